The sound toggle works only partly. On a first run, with nothing saved, Start never touches the button, so a freshly added SpriteRenderer may show no sprite at all. The click test is meant to look only at the button layer, but it does not: it hits any collider, so another object under the cursor can swallow the click. The mute logic is also written twice. The toggle should always show the correct sprite and react only to the sound button. It should also work from a keyboard shortcut, so players can silence the game without reaching for the mouse.

The manager keeps one boolean, soundOn, which starts as true. It mirrors that value onto the AudioSource's mute flag, and every play method fires through that same source with PlayOneShot. Start reads "player_soundOn" from PlayerPrefs, where 0 means nothing saved, 1 means on and 2 means off. Only when the value is at least 1 does Start set the flag, mute the source and swap the button sprite. Update checks for a left click, raycasts at the cursor, and if the hit collider is named "SoundButton" it flips the flag, mutes, swaps the sprite and writes 1 or 2 back.

The first gap is the first run. When the stored value is 0, Start does nothing: the source keeps whatever mute value the inspector gave it and soundButton.sprite is left alone. The example scene builds the button with button.AddComponent<SpriteRenderer>(), and a renderer made that way has no sprite. Unless that setup assigns one afterwards, which I doubt, the button is invisible until the player has clicked it once. They cannot easily do that on something they cannot see. The comment above the read even states the behaviour ("leaves the button sprite as it is"), so it is deliberate, but it is the wrong default.

The second gap is the raycast. Physics2D.Raycast takes origin, direction, distance and then layerMask, in that order. The present call passes LayerMask.NameToLayer("ButtonLayer") in the third slot, so the layer index becomes a distance. The mask falls back to the default raycast layers. For a layer at index 8, the cast uses distance 8 and tests every default layer. With Vector2.zero as the direction the distance is meaningless anyway. The name check then rejects anything that is not the button. So if a brick, the paddle or a wall collider overlaps the button, the first collider at that point can be something else and the click is lost. The intent, a mask for ButtonLayer, is clear from the call. It just never reaches the mask parameter.

The third point is structural. The mute and sprite lines are written out twice, once in Start and once in Update. Now that Start must always apply the state, keeping two copies in sync is the kind of drift I want to avoid. I am moving the effect of the state into one private ApplySoundState. It sets the AudioSource mute and picks soundOnSprite or soundOffSprite. Above it sit a public SetSoundOn(bool) and ToggleSound(). These store the value in PlayerPrefs as before, 1 for on and 2 for off, under the same "player_soundOn" key, now held in a private constant so the read and the write cannot drift apart. The stored format does not change, so saves from before still load.

Start then becomes short. It reads the key. If the value is at least 1 it sets soundOn to (savedSoundOn == 1), which keeps the old rule that any value other than 1 means off. Then it always calls ApplySoundState. Take a stored value of 0: today the source mute is untouched and the sprite stays null. With the new lines the source is unmuted and the sprite is soundOnSprite. Take a stored 2: today and afterwards the source is muted and soundOffSprite is shown. Take a stored 1: both give unmuted with soundOnSprite.

Always applying brings in a risk the old code dodged by accident. When nothing was saved, the old Start never dereferenced soundButton. A scene that never wires the button would therefore have run without error on a first launch. If ApplySoundState now touched soundButton unconditionally, that scene would throw in Start. So ApplySoundState only swaps the sprite when soundButton is not null. This is a guard the new always-apply path needs, not a general hardening pass. The click path could only ever fire when a button collider exists, so in practice a renderer is wired there anyway.

For the raycast I compute the mask in a small ButtonLayerMask helper. It calls NameToLayer("ButtonLayer") and returns 1 shifted by that index. If the layer does not exist in the project's tag manager, NameToLayer returns -1, and 1 << -1 would be a nonsense mask. In that case the helper returns Physics2D.DefaultRaycastLayers, which is exactly what the current call effectively uses. A project without the layer therefore behaves as it does today. The distance becomes Mathf.Infinity, the usual value when the direction is zero and only the point overlap matters. With ButtonLayer at index 8, the mask is 256, and a brick collider under the cursor on another layer is no longer a candidate.

There is one real behavioural risk in that fix. If the SoundButton object is not actually placed on ButtonLayer while the layer exists, clicks that work today by luck through the default mask would stop working. The layer name in the call suggests the button was set up on it, but the example scene's setup of the button object still has to be checked to confirm it assigns that layer.

I considered a different approach to the miss: keeping the broad cast and using RaycastAll to scan for the name. That hides the bug rather than fixing it, and it allocates an array on every click. The mask is what the original line was reaching for, so I am giving it to the right parameter.

The keyboard shortcut is the feature that makes the rewrite worthwhile for players. A public KeyCode field, toggleKey, defaults to KeyCode.M, and Update checks Input.GetKeyDown(toggleKey) before the mouse test. When the key fires I call ToggleSound and return. Otherwise, a key press and a click on the button in the same frame would flip twice and cancel out. Because it is a public field, a designer can rebind it in the inspector or set it to KeyCode.None. GetKeyDown never reports None as pressed, so that turns the shortcut off without extra code.

The click branch keeps its name check against "SoundButton". It now just calls ToggleSound, so the click and the key share the same path: flip, apply, persist. The header comment at the top of the class describes Start and Update. I am updating it to say that Start always shows the matching sprite and that Update reacts to the key as well as the click. The comment in Start that promised to leave the sprite alone gets corrected the same way.

Callers are unaffected. Ball calls playBounce and playCrash, Brick calls playBrickBlip, and the example scene assigns soundButton. None of those members change in name, signature or behaviour. The play methods keep using the audio shortcut as they do now. It refers to the same AudioSource that ApplySoundState mutes, so muting still silences every one of them. The two new public methods are additions. They let other scripts, such as a pause screen, drive the same toggle instead of reimplementing it, and they persist the choice exactly as a click would.

For tests, a play-mode test should pin a few cases. With no saved key, after Start the source is unmuted and the button shows soundOnSprite. With 2 saved, after Start the source is muted and soundOffSprite is shown. ToggleSound from on leaves 2 in PlayerPrefs and mutes the source, and toggling again leaves 1 and unmutes it. SetSoundOn(false) twice in a row keeps it off rather than flipping, and a null soundButton must not throw in Start.

A separate case should cover the click. It places the button collider on ButtonLayer with an unrelated collider on another layer overlapping it, clicks that point, and asserts the state flips. That case fails under the current call, where the other collider can be returned, and passes once the mask is applied.

@@ -1,6 +1,7 @@
 /*
  * Plays sound effects for the ball and bricks and keeps a mute toggle that is saved in
- * PlayerPrefs. Start restores the saved state, and Update flips it when SoundButton is clicked.
+ * PlayerPrefs. Start restores the saved state (or the default of on) and always shows the matching
+ * button sprite, and Update flips it when SoundButton is clicked or toggleKey is pressed.
  * The play methods use PlayOneShot on this object's AudioSource, so muting that source silences
  * all of them.
  */
@@ -24,63 +25,94 @@
 	public Sprite soundOnSprite;
 	public Sprite soundOffSprite;
 	
+	// Keyboard shortcut that toggles sound the same way clicking SoundButton does.
+	// Set to KeyCode.None to disable it.
+	public KeyCode toggleKey = KeyCode.M;
+	
+	private const string soundOnKey = "player_soundOn";
+	
 	private bool soundOn = true;
 	
 	void Start()
 	{
 		// The stored value is 0 when nothing was saved, 1 for on and 2 for off; 0 keeps the
-		// default of on and leaves the button sprite as it is.
-		var savedSoundOn = PlayerPrefs.GetInt("player_soundOn");
+		// default of on. The state is applied in every case so the button always shows the
+		// sprite that matches it, even on a first run.
+		var savedSoundOn = PlayerPrefs.GetInt(soundOnKey);
 		if (savedSoundOn >= 1) 
 		{
-			if (savedSoundOn == 1) 
+			soundOn = (savedSoundOn == 1);
+		}
+		
+		ApplySoundState();
+	}
+
+	void Update () {
+		
+		if (Input.GetKeyDown(toggleKey)) 
+		{
+			// Return so a click on the button in the same frame does not flip it back.
+			ToggleSound();
+			return;
+		}
+		
+		if (Input.GetMouseButtonDown(0)) 
+		{
+			RaycastHit2D hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero, Mathf.Infinity, ButtonLayerMask());
+        
+			
+		if (hit && hit.collider.name == "SoundButton")
 			{
-				soundOn = true;
-			} 
-			else 
-			{
-				soundOn = false;
+				ToggleSound();
 			}
 			
-			GetComponent<AudioSource>().mute = !soundOn;
-			
+		}
+	
+
+	}
+	
+	/// <summary>
+	/// Flips sound between on and off, updates the button and saves the choice.
+	/// </summary>
+	public void ToggleSound()
+	{
+		SetSoundOn(!soundOn);
+	}
+	
+	/// <summary>
+	/// Turns sound on or off, updates the button and saves the choice as 1 for on and 2 for off.
+	/// </summary>
+	public void SetSoundOn(bool on)
+	{
+		soundOn = on;
+		ApplySoundState();
+		
+		var soundOnInt = (soundOn) ? 1 : 2;
+		PlayerPrefs.SetInt(soundOnKey, soundOnInt);
+	}
+	
+	// Mutes or unmutes the AudioSource every play method uses and shows the matching sprite.
+	private void ApplySoundState()
+	{
+		GetComponent<AudioSource>().mute = !soundOn;
+		
+		if (soundButton != null) {
 			if (soundOn) {
 				soundButton.sprite = soundOnSprite;
 			} else {
 				soundButton.sprite = soundOffSprite;
 			}
-			
 		}
 	}
-
-	void Update () {
-		
-		if (Input.GetMouseButtonDown(0)) 
-		{
-			 RaycastHit2D hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero, LayerMask.NameToLayer("ButtonLayer"));
-        
-			
-		if (hit && hit.collider.name == "SoundButton")
-			{
-			
-				soundOn = !soundOn;
-				
-				GetComponent<AudioSource>().mute = !soundOn;
-				
-				// Set button sprite
-				if (soundOn) {
-					soundButton.sprite = soundOnSprite;
-				} else {
-					soundButton.sprite = soundOffSprite;
-				}
-				
-				var soundOnInt = (soundOn) ? 1 : 2;
-				PlayerPrefs.SetInt("player_soundOn", soundOnInt);
-			}
-			
+	
+	// Mask for ButtonLayer, or every default raycast layer if the project has no such layer.
+	private int ButtonLayerMask()
+	{
+		int layer = LayerMask.NameToLayer("ButtonLayer");
+		if (layer < 0) {
+			return Physics2D.DefaultRaycastLayers;
 		}
-	
-
+		return 1 << layer;
 	}
 	
 	public void playBrickBlip(Color color)
